The test for per-rate values says in its name that a Delay property keeps one value per rate, yet it only ever reads back a single rate. A property that shared one value between all rates could pass unnoticed. Cover two rates side by side, including when a rate-independent value is set and cleared, and when rates are set again afterwards.

The test name promises one value per rate until a rate-independent value is set, but the lines at its start store only "5" for Rate48 and read the same rate back. At the end, after ClearRateIndependentValue, it again reads only Rate48. With one rate in play, nothing separates a property that keeps a value for each rate from one that keeps a single per-rate slot and ignores which rate it was given.

An example shows the gap. Suppose GetValue and SetValue ignored the rate argument. Today the opening sets "5" and reads "5", so the assertion holds. If I also store "3" for Rate32 right after it, a correct property gives "3" for Rate32 and "5" for Rate48, while the shared-slot one gives "3" for both and fails on the existing Rate48 assertion. Putting the second store before that assertion is what gives it this extra meaning, so I leave the assertion itself as it is.

At the end of the same test I read Rate32 as well and expect "3". That pins two things: clearing brings back every stored rate, and the attempt to store "1" for Rate32 while the rate-independent value was in force did not quietly write the value despite being refused. A check that throws only after storing would otherwise go unseen.

The remaining question is what happens after clearing, and I put that in its own test. Every assertion in these tests depends on the state left by earlier steps, so stretching the existing one further would make it harder to follow. The new test stores "3" and "5", sets "7" and expects "7" from both rates, then clears and stores "4" for Rate32. That must be accepted again, and must leave "5" on Rate48. A second round with "8" then shows that the override hides the updated values too, and that clearing returns "4" and "5", not the "3" from the first round. A property that took a copy of its rates once and restored that same copy each time would fail there.

I stay with Rate32 and Rate48 and with small whole numbers, since the Delay kind already takes "5" this way; that it takes "3", "4" and "8" equally, with no coarser default step, is very probable but is settled only by running the tests. I do not assert what a rate returns when nothing was ever stored for it, because these lines give no hint of the intended answer and a guess would fix behaviour nobody has decided on. The Property class itself needs no change for this if it behaves as the test name says.

@@ -94,6 +94,9 @@
         {
             Property property = new Property(Property.PropType.Delay) { Name = "delay" };
             property.SetValue(Property.SampleRate.Rate48, "5");
+            // A second rate gets its own value, and the 5 stored for Rate48 must survive it.
+            property.SetValue(Property.SampleRate.Rate32, "3");
+            Assert.Equal("3", property.GetValue(Property.SampleRate.Rate32));
             Assert.Equal("5", property.GetValue(Property.SampleRate.Rate48));
 
             // A rate-independent value overrides what GetValue returns for every rate, including
@@ -107,6 +110,34 @@
             property.ClearRateIndependentValue();
             // Clearing the rate-independent value brings back the per-rate value that was stored
             // before it.
+            Assert.Equal("5", property.GetValue(Property.SampleRate.Rate48));
+            // The 1 that was refused for Rate32 above has not replaced the 3.
+            Assert.Equal("3", property.GetValue(Property.SampleRate.Rate32));
+        }
+
+        [Fact]
+        public void Rates_CanBeSetAgainAfterTheRateIndependentValueIsCleared()
+        {
+            Property property = new Property(Property.PropType.Delay) { Name = "delay" };
+            property.SetValue(Property.SampleRate.Rate32, "3");
+            property.SetValue(Property.SampleRate.Rate48, "5");
+
+            property.Value = "7";
+            Assert.Equal("7", property.GetValue(Property.SampleRate.Rate32));
+            Assert.Equal("7", property.GetValue(Property.SampleRate.Rate48));
+
+            property.ClearRateIndependentValue();
+            // A per-rate value is accepted again and changes only the rate it is given for.
+            property.SetValue(Property.SampleRate.Rate32, "4");
+            Assert.Equal("4", property.GetValue(Property.SampleRate.Rate32));
+            Assert.Equal("5", property.GetValue(Property.SampleRate.Rate48));
+
+            // A second round hides the new values and then brings back 4, not the earlier 3.
+            property.Value = "8";
+            Assert.Equal("8", property.GetValue(Property.SampleRate.Rate32));
+            Assert.Equal("8", property.GetValue(Property.SampleRate.Rate48));
+            property.ClearRateIndependentValue();
+            Assert.Equal("4", property.GetValue(Property.SampleRate.Rate32));
             Assert.Equal("5", property.GetValue(Property.SampleRate.Rate48));
         }
 
